When a feature section's embedded recordset is replaced or cleared, the old recordset still names that section as its parent and still says it is embedded. Embedding a recordset in a second section has the opposite fault: the first section goes on holding a recordset whose parent is now the second. Anything walking up or down the tree can land in the wrong place. A recordset let go by a section should have no parent section and no longer count as embedded, and one embedded elsewhere should leave its former section, which then reports no embedded recordset.

The link between a section and its embedded recordset is stored twice. The section keeps a private `embeddedRecset`, and the recordset keeps a `ParentSection` and an `IsEmbeddedRecset` flag. The `EmbeddedRecset` setter is the place where the two ends meet, so it is where they have to be kept in agreement. At present it handles only the new value: it stores it and, if it is not null, writes the back-reference and the flag. It never looks at what was stored before.

The existing comment in the setter says so openly: assigning null detaches nothing, and the previous recordset keeps its `ParentSection` and embedded flag. I read that as a description of a gap rather than of a wanted behaviour. Nothing in the setter benefits from the leftover state. A recordset that no section holds, yet claims to be embedded in one, is simply wrong about itself, and code that trusts the claim climbs into a section that has dropped it.

Take a section A holding recordset R1. Under the present lines, `A.EmbeddedRecset = R2` stores R2, sets `R2.ParentSection` to A and `R2.IsEmbeddedRecset` to true. R1 is untouched, so `R1.ParentSection` is still A and `R1.IsEmbeddedRecset` is still true, although A no longer refers to it. With `A.EmbeddedRecset = null` the null test skips the block and R1 is left in the same state. Under the new lines both assignments leave R1 with a null `ParentSection` and a false flag.

The second half of the fault shows when a recordset changes hands. Suppose A holds R and somebody runs `B.EmbeddedRecset = R`. Today `R.ParentSection` becomes B, but A's private reference still points at R, so `A.HasEmbeddedRecset` returns true and `A.EmbeddedRecset` returns a recordset that says it belongs to B. Under the new lines A lets go first, so `A.EmbeddedRecset` is null, `A.HasEmbeddedRecset` is false, and B and R agree with each other.

I could fix only the release and leave the move alone, but the two are tied together. If A kept its stale reference and later had null assigned, a naive release would wipe the `ParentSection` that by then rightly names B. A recordset has a single `ParentSection`, so it can describe only one owner. Treating a second assignment as a move is the one reading in which both ends can be true at the same time.

The release goes into a private helper, `ReleaseEmbeddedRecset`, because two paths need it: the section that receives a new value, and the former owner that loses its recordset to another section. The helper drops the section's own reference first and then clears the recordset's two properties. With that order, if the recordset's setters look back at the section, they already find it without an embedded recordset.

The helper clears the back-reference only when `ParentSection` is this very section. `ParentSection` is assigned from this class, so it has a setter that other code could probably use too. If someone has pointed the recordset at another section directly, that later decision should survive when the old section lets go. The section still forgets the recordset in that case; it merely refrains from erasing a parent that it did not set.

The other helper, `TakeFromCurrentSection`, handles the move. It reads the recordset's `ParentSection` and asks that section to release, but only if the section really holds this recordset. A recordset may have been given a parent before being embedded anywhere, and the section it names may hold something else entirely. Releasing blindly would then throw out an unrelated recordset from a section nobody meant to touch, so the identity check matters.

Assigning the recordset that is already embedded needs care. Without a check, the setter would release it and attach it again, and it would briefly have no parent for no reason. I therefore skip the release when the stored and the assigned references are the same. The lines that set `ParentSection` and the flag still run in that case, as they do now, so repeating an assignment still restores a back-reference that was changed in the meantime.

Apart from the null tests, all comparisons go through `object.ReferenceEquals`. The question is always whether this is the same object, never whether two recordsets have equal content, and I don't want the answer to depend on any equality that `Recordset` might define. Two distinct recordsets with the same content are still two recordsets, and replacing one by the other must release the first.

An alternative is to put the logic in `Recordset`, for example by letting its `ParentSection` setter notify the old section. I prefer to keep it here. The private reference lives in the section, the present setter already drives both properties, and a reaction on the other side would have the two classes calling back into each other. Reading `ParentSection` is new in this setter, though; it is probably an ordinary readable property of type `FeatureSection`, which the compiler will confirm.

`HasEmbeddedRecset` needs no new logic, since it is computed from `EmbeddedRecset` and turns false as soon as the reference goes. Its comment deserves a word about moves, because the answer can now change through an assignment on a different section. A feature node, however, copies `section.HasEmbeddedRecset` into its own property when a section is added to it. That copy does not follow later assignments today either, and I leave it as it is.

For callers, the visible change is confined to recordsets that get replaced, cleared or moved. Embedding a fresh recordset in a section that holds none gives the same result as before. Code that deliberately shares one recordset between two sections would lose it from the first; I think that is unlikely, because the shared recordset could already name only the last of them as its parent, but it still has to be checked across the program. The comments on the class, the private member and the property should state the rule, and the setter comment that describes the old gap has to go.

Tests should pin down the replace, the clear and the move, each time looking at both ends: the section's `EmbeddedRecset` and `HasEmbeddedRecset`, and the recordset's `ParentSection` and `IsEmbeddedRecset`. Two more are worth having. Assigning the same recordset twice must leave it embedded with its parent intact. Embedding a recordset whose `ParentSection` names a section that holds a different recordset must leave that other recordset where it is.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents a Feature Section
     /// </summary>
+    /// <remarks>
+    /// A section embeds at most one recordset, and a recordset is embedded in at most one section.
+    /// The section's EmbeddedRecset on one side, and the recordset's ParentSection and
+    /// IsEmbeddedRecset on the other, are the two ends of that link. Change the link through
+    /// EmbeddedRecset; its setter keeps both ends in step.
+    /// </remarks>
     public abstract class FeatureSection
     {
         /// <summary>
@@ -18,7 +24,8 @@
         private Dictionary<string, Field> fields;
 
         /// <summary>
-        /// Optional child recordset; assigning it sets the recordset's back-reference to this
+        /// Optional child recordset. Written only by the EmbeddedRecset setter and by
+        /// ReleaseEmbeddedRecset, which also maintain the recordset's back-reference to this
         /// section.
         /// </summary>
         private Recordset embeddedRecset;
@@ -125,12 +132,18 @@
             get
             {
                 // Derived from the recordset itself, so it always reflects the current assignment.
+                // It also turns false when the recordset is moved to another section.
                 return (this.EmbeddedRecset != null);
             }
         }
 
         /// <summary>
-        /// Property for embedded recordset
+        /// Gets or sets the recordset embedded in this section.
+        /// Assigning a recordset sets its ParentSection to this section and marks it as embedded.
+        /// A different recordset that was embedded here before is released: it loses its
+        /// ParentSection and its embedded flag. Assigning null only releases.
+        /// A recordset that is still embedded in another section is moved: the other section no
+        /// longer holds it afterwards.
         /// </summary>
         public Recordset EmbeddedRecset
         {
@@ -140,9 +153,21 @@
             }
             set
             {
+                // Assigning the recordset that is already embedded must not release it; that only
+                // re-applies the back-reference and the flag below.
+                if (!object.ReferenceEquals(this.embeddedRecset, value))
+                {
+                    // Release first, so that the old recordset never points at a section that
+                    // already holds another one.
+                    this.ReleaseEmbeddedRecset();
+
+                    if (null != value)
+                    {
+                        TakeFromCurrentSection(value);
+                    }
+                }
+
                 this.embeddedRecset = value;
-                // Assigning null detaches nothing; the previous recordset keeps its ParentSection
-                // and embedded flag.
                 if (null != this.embeddedRecset)
                 {
                     this.embeddedRecset.ParentSection = this;
@@ -183,5 +208,47 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the embedded recordset, if there is one, and clears both ends of the link.
+        /// </summary>
+        private void ReleaseEmbeddedRecset()
+        {
+            Recordset released = this.embeddedRecset;
+
+            if (null == released)
+            {
+                return;
+            }
+
+            // Drop our own reference first, so that this section already reports no embedded
+            // recordset when the recordset's properties change.
+            this.embeddedRecset = null;
+
+            // If ParentSection was pointed at another section in the meantime, that section's
+            // claim stands and must not be erased here.
+            if (object.ReferenceEquals(released.ParentSection, this))
+            {
+                released.ParentSection = null;
+                released.IsEmbeddedRecset = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the section that currently embeds the given recordset release it.
+        /// </summary>
+        /// <param name="recset">The recordset about to be embedded elsewhere; not null</param>
+        private static void TakeFromCurrentSection(Recordset recset)
+        {
+            FeatureSection current = recset.ParentSection;
+
+            // ParentSection alone does not prove that the section holds this recordset. It may
+            // have been set before any embedding, and the section may hold a different one, which
+            // has to stay where it is.
+            if (null != current && object.ReferenceEquals(current.embeddedRecset, recset))
+            {
+                current.ReleaseEmbeddedRecset();
+            }
+        }
+
     } // Feature Section
 }
